When an optional supplement extension is set up with an unsuitable selecting property, or asked for a mode sub-code nobody registered, the error says too little to find the faulty definition. A missing selecting property even ends in a bare null reference failure. Both failures should say which extension is affected, what was supplied and what would have been acceptable, keeping the existing exception types otherwise.

There are two places where a wrong trade definition surfaces in this class, and both report it poorly. In the constructor, the final else branch throws a System.Exception that gives the Code of the selecting property and of the extension, but not what kind of property it actually got. The wording "not either an Boolean nor an ItemList" is also hard to read. In findMonoInheritingModeExtension__beingTheInheritedExtension the dictionary indexer is used directly, so an unknown sub-code produces the framework's generic KeyNotFoundException. That says at best which key was missing, and never in which extension or what was available.

The constructor branch has a second flaw. A null selecting property satisfies no type test, so it lands in this same branch, and building the message then reads this.SelectingProperty.Code. The result is a NullReferenceException thrown by the code meant to explain the problem. I want that case to get the same explanation, so the description of the property is worked out first and becomes "null" when there is none. This does change the exception a caller sees for null, from NullReferenceException to System.Exception. I accept that, because it is the same configuration mistake and the branch evidently intends to report it.

For the lookup I keep KeyNotFoundException, since something further up may catch that type. Returning null for an unknown sub-code would only move the failure away from its cause. TryGetValue lets me separate the miss from the hit without wrapping the framework exception, and a null sub-code still raises ArgumentNullException just as the indexer does. The registered sub-codes are copied into an array before joining, which works with every overload set of string.Join. When nothing is registered the message says "none", because an empty list after a colon looks like a formatting fault, and that situation probably points to modes not having been constructed yet.

Take an extension with Code "X" that has the modes "A" and "B", and ask for "C". Today the exception carries only the framework text. Afterwards it reads: No mode extension with the sub-code (C) is registered in the BaseSupplementExtensionOptional (X). Registered sub-codes: A, B. Asking for "A" returns the same object as before. For the constructor, a null property on "X" fails today with a NullReferenceException. Afterwards the message starts "The selecting Property (null) of the BaseSupplementExtensionOptional (X)" and names the two interfaces that would be accepted.

Many product extensions, such as __EQ_OP_IN_DeltaCross and __EQ_VO_FxFeature, derive from this class, so the signatures stay as they are. Tests should pin the exception types, the presence of both codes and the property's type name in the constructor message, the null case, and the lookup miss with some and with no registered modes. They should not pin the order of the listed sub-codes, since a Dictionary does not promise one. Whether anything parses the old constructor text still has to be checked, though I think it unlikely.

@@ -33,7 +33,16 @@
                 ((IProperty_WithValue_Boolean)this.SelectingProperty).ManagedBaseSupplementExtensionOptional = this;
             }
             else
-            {   throw new System.Exception("The selecting Property (" + this.SelectingProperty.Code+") of the BaseSupplementExtensionOptional (" + this.Code + ") is not either an Boolean nor an ItemList Property, which is not allowed.");} 
+            {
+                // A null property matches neither test and ends up here too, so it must not be
+                // dereferenced while the message is built.
+                string selectingPropertyDescription = this.SelectingProperty == null
+                    ? "null"
+                    : this.SelectingProperty.Code + ", of type " + this.SelectingProperty.GetType().FullName;
+                throw new System.Exception("The selecting Property (" + selectingPropertyDescription + ") of the BaseSupplementExtensionOptional (" + this.Code
+                    + ") is neither a Boolean nor an ItemList Property, which is not allowed."
+                    + " It has to implement IProperty_WithValue_ItemList or IProperty_WithValue_Boolean.");
+            }
         }
 
         /// <summary>
@@ -48,8 +57,21 @@
 
         protected override MonoInheritingModeExtension findMonoInheritingModeExtension__beingTheInheritedExtension(string subCode)
         {
-            // A sub-code no mode registered throws KeyNotFoundException.
-            return monoInheritingModeExtensions__beingTheInheritedExtension[subCode];
+            // A sub-code no mode registered throws KeyNotFoundException, whose message names the
+            // sub-code, this extension and the sub-codes that are registered.
+            MonoInheritingModeSupplementExtensionOptional modeExtension;
+            if (!monoInheritingModeExtensions__beingTheInheritedExtension.TryGetValue(subCode, out modeExtension))
+            {
+                string[] registeredSubCodes = new string[monoInheritingModeExtensions__beingTheInheritedExtension.Count];
+                monoInheritingModeExtensions__beingTheInheritedExtension.Keys.CopyTo(registeredSubCodes, 0);
+                string registeredDescription = registeredSubCodes.Length == 0
+                    ? "none"
+                    : string.Join(", ", registeredSubCodes);
+                throw new KeyNotFoundException("No mode extension with the sub-code (" + subCode
+                    + ") is registered in the BaseSupplementExtensionOptional (" + this.Code
+                    + "). Registered sub-codes: " + registeredDescription + ".");
+            }
+            return modeExtension;
         }
 
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
